On the practice areas page, a cell edit that is finished while the page is still loading or saving is silently left unsent. The new value stays on screen, but nothing sends it until some later edit happens to, and deleting a row in the meantime throws it away. Users who tab quickly from row to row can lose work this way.

Such an edit should be saved by itself once the page is free, without interrupting a cell the user is typing in, and before the refresh that follows an add or delete. Cancelled edits stay unsaved, and a failed add or delete may still discard the edit.

The cell edit handler has two early exits. The first is for a cancelled edit, which is right. The second is the plain return when IsBusy is true, and that one loses track of a real edit. By the time the handler runs, the user has finished with the cell, so returning there means that a value the user considers saved is neither submitted nor remembered. No later step looks back for it.

IsBusy is true whenever the context is loading or submitting, and on this page that is often. Every cell edit starts a submit, and every add or delete starts a submit followed by a reload. So the ordinary act of changing one row and moving straight to the next can land the second edit inside the first one's submit. I cannot tell from this code whether the base page blocks input while busy; if it does so only partly, or after a delay, the window is real.

Take two rows, Audit and Tax. The user renames Audit, which starts a submit, and then renames Tax to Tax Law before that submit returns. Today the handler sees IsBusy as true and returns. Tax Law sits in the grid as a pending change, and if the user closes the page it is gone. If the user deletes a third row instead, the delete handler begins with RejectChanges and the name goes back to Tax. With the change, the handler records that an edit is waiting, the first submit ends, and Tax Law is submitted without another user action.

The signal for being free already exists: the context's property change handler recomputes IsBusy. That is the natural place to start the waiting save. I don't submit directly inside it, though, because the notification can arrive while the context is still finishing the operation, probably before the completed callbacks have run. Posting the save through the Dispatcher lets that work unwind first, and the posted method checks again that the page is free.

DoWhenReady, which the add handler uses, is the other candidate. It would cover the simple case, but I would have no say over its order relative to the reload after an add or delete, and no way to hold it while the user is typing. A small flag on the page gives me both, and several edits made during one busy spell collapse into one submit.

Typing matters because saving calls CommitEdit on the grid first. Called from the handler at the end of an edit that is harmless, but a save that arrives later could find the user halfway through another cell. It would commit a half-typed name, and ending that cell would raise the same handler again, leading to a second submit inside the first. So the page also notes when a cell is prepared for editing and clears that note when the edit ends. A waiting save holds off while a cell is open, and the end of that edit takes over.

How that open cell ends decides what happens. If it is committed, the normal path submits everything pending, the earlier value included. If it is cancelled, the cancelled cell itself has nothing to save, but an earlier edit may still be waiting, so the cancel branch posts the waiting save before returning. When nothing is waiting, a cancel does what it does now and simply returns.

The reload after an add or delete needs care as well. Both completed callbacks call LoadData with RefreshNoClear as soon as the page is free, and a refresh may replace a local value with the server's. If an edit arrived during that submit, the save has to go first and the reload after it. I route both callbacks through one method that either reloads at once or remembers that a reload is owed. The save's own completion then performs it, and so does the branch where there turns out to be nothing to submit, so the reload cannot be forgotten. The focus on a freshly added row still follows, since newEntity is kept until the refresh callback uses it.

The delete handler must drop the waiting flag at its start. It rejects pending changes on purpose so that only deletions go out, and it then calls CancelEdit, which can raise the edit-ended handler. With the flag still set, that cancel would schedule a save for a change that no longer exists. Clearing it first keeps the delete as it is today. A delete can still discard a waiting edit, but only while another cell is open or in the brief moment before the posted save runs.

Failures stay close to the present behaviour. When an add or delete fails, RejectChanges still reverts everything pending, which includes an edit that was waiting; separating the two would mean undoing entities one by one, which is a larger change. A failed cell edit submit is still not rejected. If another edit was waiting behind it, the next submit carries both, as the next manual edit would today. The flag is cleared before each submit, so a refused value cannot cause an endless retry.

One point has to be checked: what Refresh does with a locally modified entity. An edit finished during a submit is now sent before the reload, so it does not depend on that. An edit finished while a load is already running does. If the refresh overwrites modified rows, that value is replaced before the waiting save runs, and the save finds nothing to send.

A test should pin down an edit finished during another edit's submit, expecting exactly one further submit with the second value. It should also cover an edit finished during an add, expecting the edit's submit before the reload and focus on the new row afterwards. Two more cases are worth having: a waiting edit while another cell is open, which must not submit until that cell ends by commit or cancel, and a cancel with nothing waiting, which must submit nothing.

@@ -2,8 +2,9 @@
  * Lists practice areas in an editable grid and writes each add, delete and cell edit straight to
  * the server through a DimensionSetupDomainContext owned by the page. Adds and deletes arrive as
  * grid events, change the PracticeAreas set and are submitted, and each completed submit calls
- * LoadData when the page is not busy. IsBusy tracks the context's IsLoading and IsSubmitting, and
- * all user-action handlers do nothing while it is true.
+ * LoadData when the page is not busy, once any waiting cell edit is saved. IsBusy tracks the
+ * context's IsLoading and IsSubmitting. While it is true, adds and deletes are ignored, and a
+ * finished cell edit waits and is submitted when the page is free again.
  */
 using System.ComponentModel;
 using System.ServiceModel.DomainServices.Client;
@@ -37,6 +38,18 @@
         /// PracticeAreas is bound as the grid's item source, so set changes show up as row changes.
         /// </summary>
         DimensionSetupDomainContext domainContext = new DimensionSetupDomainContext();
+        /// <summary>
+        /// True when a cell edit was finished while the page was busy and is not submitted yet.
+        /// </summary>
+        bool editWaiting;
+        /// <summary>
+        /// True when the reload after an add or delete is held back until the waiting edit is saved.
+        /// </summary>
+        bool reloadWaiting;
+        /// <summary>
+        /// True while a cell is open for editing, so a waiting save does not interrupt the typing.
+        /// </summary>
+        bool cellInEdit;
 
         public PracticeArea()
         {
@@ -46,6 +59,7 @@
             PracticeAreaGrid.ItemsSource = domainContext.PracticeAreas;
             PracticeAreaGrid.AddingNewRow += new WBDataGrid.AddingRowDelegate(PracticeAreaGrid_AddingNewRow);
             PracticeAreaGrid.RemovingSelectedRows += new WBDataGrid.RemovingSelectedRowsDelegate(PracticeAreaGrid_RemovingSelectedRows);
+            PracticeAreaGrid.PreparingCellForEdit += delegate { cellInEdit = true; };
         }
 
         private void PracticeArea_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -53,13 +67,18 @@
             // True when either flag is set, for example IsLoading false and IsSubmitting true
             // gives true.
             this.IsBusy = domainContext.IsLoading || domainContext.IsSubmitting;
+            // Posted, so the operation that just ended can finish its own callbacks first.
+            if (!IsBusy && editWaiting)
+                Dispatcher.BeginInvoke(SaveWaitingEdit);
         }
 
         void PracticeAreaGrid_RemovingSelectedRows(IEnumerable entities)
         {
             if (!IsBusy)
             {
-                // Clears pending edits first so only the deletions below reach the server.
+                // Clears pending edits first so only the deletions below reach the server. The flag
+                // goes too, or the CancelEdit calls below would schedule a save.
+                editWaiting = false;
                 domainContext.RejectChanges();
                 // The copy made by ToArray keeps the loop independent of removals from the set;
                 // Cast fails on any item that is not a PracticeArea.
@@ -76,9 +95,7 @@
                     // When the delete fails, RejectChanges restores the removed entities.
                     if (saveCangesResult.HasError)
                         domainContext.RejectChanges();
-                    // Skips the reload if the page became busy again.
-                    if (!IsBusy)
-                        this.LoadData(LoadDataOperationArgs.RefreshNoClear);
+                    ReloadRows();
                 };
             }
         }
@@ -103,8 +120,7 @@
                         domainContext.RejectChanges();
                     else
                         newEntity = NewPractice;
-                    if (!IsBusy)
-                        this.LoadData(LoadDataOperationArgs.RefreshNoClear);
+                    ReloadRows();
                 };
             }, null, 30);
 
@@ -143,16 +159,63 @@
         private void PracticeAreaGrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
 
-            // Nothing to save after a cancelled edit.
-            if (e.EditAction == DataGridEditAction.Cancel) return;
+            cellInEdit = false;
+            if (e.EditAction == DataGridEditAction.Cancel)
+            {
+                // The cancelled cell has nothing to save, but an earlier edit may have waited for it.
+                if (editWaiting)
+                    Dispatcher.BeginInvoke(SaveWaitingEdit);
+                return;
+            }
+            if (IsBusy)
+            {
+                editWaiting = true;
+                return;
+            }
+            SaveEdits();
+        }
+
+        /// <summary>
+        /// Reloads the grid after an add or delete. A waiting edit is saved first, because the
+        /// refresh could replace its value with the one on the server.
+        /// </summary>
+        void ReloadRows()
+        {
+            // Skips the reload if the page became busy again.
             if (IsBusy) return;
+            reloadWaiting = editWaiting;
+            if (editWaiting)
+                SaveWaitingEdit();
+            else
+                this.LoadData(LoadDataOperationArgs.RefreshNoClear);
+        }
+
+        /// <summary>
+        /// Saves an edit that was finished while the page was busy. When the page is busy again or
+        /// a cell is open, the edit keeps waiting.
+        /// </summary>
+        void SaveWaitingEdit()
+        {
+            if (!editWaiting || IsBusy || cellInEdit) return;
+            SaveEdits();
+        }
+
+        void SaveEdits()
+        {
+            editWaiting = false;
             // Avoids an empty submit and avoids starting a second submit while one is running.
             if (domainContext.HasChanges && !domainContext.IsSubmitting)
             {
                 // Commits the row edit into the entity so the submit includes it.
                 PracticeAreaGrid.CommitEdit();
-                domainContext.SubmitChanges();
-            }
+                domainContext.SubmitChanges().Completed += delegate(object s, EventArgs ee)
+                {
+                    if (reloadWaiting)
+                        ReloadRows();
+                };
+            }
+            else if (reloadWaiting)
+                ReloadRows();
         }
     }
 }
